The objective check can only say "met" or "not met". For many objectives, "not met" covers two very different situations: the player still has a chance, or the attempt is already lost. Examples are a plane that crashed, a plane that finished past the allowed distance, or a plane that climbed above a forbidden height in a no-climb objective. The game logic has no way to tell these apart, so it cannot end a hopeless attempt early or tell the player why. The objective script should also report when the current objective can no longer be achieved. That report should stay set once it is raised.

Right now objfunc is the only thing the objective script offers. The logic on the camera stores its result in objcomplete. For every objective number, objfunc returns true when the condition holds and false otherwise. That false means "not yet" and "never" alike. For objectives that are judged at the end of the flight, such as 3, 5, 8, 9, 10 and 14, the false after a crash or a bad finish is final. For 12 and 18 the comment in objfunc already says this: once complete is latched, the case always yields false. The information exists in this class, but nothing exposes it.

The cause is simply that the class has one question and one answer. I want a second answer, "failed", that a caller can poll next to objfunc without anything about objfunc changing. Callers that only use objfunc today must keep getting exactly the same values. So I leave every case of objfunc untouched and add a separate public method, objfailed, that returns a latched flag.

Why a latched flag and not a method that evaluates the conditions whenever it is called? Because Update already treats complete as a one-way latch, with the comment that it only ever goes from false to true. Failure has the same character. Once an attempt is lost it should not quietly become "not failed" again on a later frame, for example because a position value moves after a crash. So I add a private bool failed next to complete. A private checkfailed works out the current frame's verdict, and Update sets failed the first time checkfailed is true. The public method just returns the flag.

The per-objective rules fall into three groups. They follow from how objfunc and Update already judge each number.

The first group is 1, 2, 7 and 20. These are met at some moment during the flight: 1 by x passing 1000, and the other three by complete being latched in Update. If planeScript.crush is set while objfunc is still false, the attempt is over. After a crash the plane probably stops moving, so x cannot pass 1000 afterwards. For 2, 7 and 20, complete can still be latched before the crash, in which case objfunc stays true and nothing is reported.

The second group is 3, 5, 8, 9, 10 and 14. All of these require planeScript.Finish and no crush, so a crash alone settles them. Any finish where objfunc is false settles them too. For 14 that is a finish with x above 3906. For 10 it is a finish without complete, meaning overspeed was never seen. For 5 and 9 it is a finish with happyNum not above 25 or 35. For 8 it is a finish with randomWeather other than 1. happyNum and randomWeather probably do not change after the finish, but I have not checked where they are written. Using Finish && !objfunc() means the failure rule cannot drift from the success rule.

The third group is 12 and 18, where complete records the forbidden event: climbing above 40, or gears not ready. For these, crush or complete means failure.

Case 6 checks only x <= 520 at the moment objfunc is asked. Nothing in this class says when that moment is, so I cannot say when it becomes hopeless. It stays out of the failure switch, and so do numbers without a case. The default of 1 from PlayerPrefs and the note that uncovered numbers always yield false stay as they are. I extend that comment in Start to say that those numbers are never reported as failed either.

Where the check sits in Update matters. The existing switch latches complete inside if(!complete). The failure check has to run after that block, so that a frame where case 12 first sees y above 40 latches complete and failure in the same frame. If it ran before, the failure would show up one frame late. I put it after the closing brace of the complete block, guarded by !failed so the switch is not evaluated again once the flag is set. The comment at the top of Update currently talks only about complete. It becomes false by omission once there is a second latch, so I reword it to cover both. I also extend the case 12/18 comment in objfunc to say that objfailed reports the objective as failed once complete is latched, since that comment explains exactly this link.

Two examples with objective 12. A plane climbs to y 41 midway and then lands normally. Today objfunc returns false from that frame until the end, with no hint that the attempt is over. With the change, Update latches complete at y 41, checkfailed sees complete in the same Update call, and objfailed returns true from then on. objfunc still returns false, as before.

A second example with objective 14: the plane finishes uncrashed at x 4000. Today objfunc is false, the same as it was at every earlier frame. Afterwards objfunc is still false, and objfailed becomes true because Finish holds and objfunc is false. The same plane finishing at x 3900 gives objfunc true and objfailed false, unchanged from today apart from the new method.

An edge case is frame order. The logic script polls objfunc from its own update, and Unity does not promise an order between the two MonoBehaviours. So objfailed may lag the conditions by at most one frame. Because the flag latches, that lag cannot cause a missed failure. Another edge case is the crash guard in checkfailed. It reads planeScript, which Start fetches from "Cube" just as objfunc already does, so nothing new is looked up.

Tests should cover these points. For each of 12 and 18, a single frame with the forbidden condition must set objfailed and keep it set. For 1, 2, 7 and 20, a crash after the condition was met must not report failure. For the finish-based group, a clean finish that meets the condition reports neither a crash nor a failure. Objective 6 and an unknown number such as 4 must never report failure. objfunc's outputs must be identical to before across all of these, since the camera logic already depends on them.

@@ -9,6 +9,9 @@
 	
 	bool complete;
 	
+	// Latched in Update once the objective can no longer be met in this flight.
+	bool failed;
+	
 	public GameObject plane;
 	
 	// Use this for initialization
@@ -17,7 +20,8 @@
 		logicScript = GameObject.Find("Main Camera").GetComponent<china_japan_logic>();
 		planeScript = GameObject.Find("Cube").GetComponent<china_japan_plane>();
 		
-		// Defaults to 1 when no key is stored; numbers without a case always yield false.
+		// Defaults to 1 when no key is stored; numbers without a case always yield false and
+		// are never reported as failed.
 		objnum = PlayerPrefs.GetInt("obj",1);
 	}
 	
@@ -83,7 +87,8 @@
 		
 			case 12:
 				// For 12 and 18, complete records a condition that rules success out, so once it
-				// is latched this case always yields false.
+				// is latched this case always yields false and objfailed reports the objective as
+				// failed.
 				if(planeScript.Finish && !planeScript.crush && !complete){
 					return true;
 				}
@@ -113,10 +118,56 @@
 		return false;
 	}
 	
+	// Reports whether the objective can no longer be met in this flight. Once true it stays
+	// true, so the caller can stop waiting on objfunc.
+	public bool objfailed(){
+		return failed;
+	}
+	
+	bool checkfailed(){
+		
+		switch(objnum){
+		
+			case 1:
+			case 2:
+			case 7:
+			case 20:
+				// These are met during the flight; a crash before that ends the attempt.
+				if(planeScript.crush && !objfunc()){
+					return true;
+				}
+			break;
+			
+			case 3:
+			case 5:
+			case 8:
+			case 9:
+			case 10:
+			case 14:
+				// These are judged when the flight finishes; a crash, or a finish that does not
+				// meet the condition, ends the attempt.
+				if(planeScript.crush || (planeScript.Finish && !objfunc())){
+					return true;
+				}
+			break;
+			
+			case 12:
+			case 18:
+				// complete records the condition that rules success out.
+				if(planeScript.crush || complete){
+					return true;
+				}
+			break;
+		
+		}
+		// Case 6 and numbers without a case are never reported as failed.
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// complete only ever goes from false to true; a condition seen in any single frame stays
-		// set.
+		// complete and failed only ever go from false to true; a condition seen in any single
+		// frame stays set.
 		if(!complete){
 			switch(objnum){
 			
@@ -157,5 +208,10 @@
 				break;
 			}
 		}
+		
+		// Checked after complete so a condition latched this frame counts at once.
+		if(!failed && checkfailed()){
+			failed = true;
+		}
 	}
 }
